On the fame result step a press only ever jumps to the next new reward, so a player with many new rewards has to press through every one. The window can end all its effects at once, but no press ever gets that far. Let the player hold the press for a little under a second to finish everything that remains, with the duration adjustable in the inspector. A reveal that is already playing should finish first, and holding while a card or buddy detail view is open must not count. Short presses should keep working as they do now.

The place to start is `Update`, because it holds the whole input handling for this step. It leaves early when the window is not open, when the direction has ended, and when `InputMgr` reports no push. Only then does it choose between `SkipNextNewCard` and `ForceDirectionEnd`. The choice looks like two behaviours, but only one of them can ever happen.

The first branch needs a push and no reveal animation. The push is already certain at that point, so the branch fails only when `IsNewPlayingNewEffect` is true. The `else if` then begins by requiring that same call to be false. With a push and no reveal, the skip runs. With a push during a reveal, both conditions fail and nothing happens. With no push, the method has already returned. Barring a change of state between two calls in one frame, `ForceDirectionEnd` is unreachable.

So the need is a real second gesture, not a reordering of conditions. If I simply removed the early return on no push, the `else if` would become reachable, but on every frame without a press as soon as no reveal is playing and no detail view is open. The effects would then end by themselves almost immediately. That is worse than today, so the gesture has to be something the player does deliberately.

A quick double press is the obvious candidate, but it collides with how this screen is used. A short press already means "go to the next new reward", and a player who wants to see the new rewards quickly will tap in rapid succession. Reading two fast taps as "end everything" would throw away exactly the reveals they are tapping towards. Holding the press is distinct from tapping, and a short tap can keep its present meaning without any delay.

For the start of the hold I keep `InputMgr.isPush()` as the authority, so a hold can begin only where a press is accepted today. I infer from the name that it reports the moment of pressing, and that should be checked on a device. To know whether the press is still down I use Unity's `Input.GetMouseButton(0)`, which by default also follows the first touch. If `isPush()` turned out to be true on every held frame, the hold would still count correctly, because a running hold is not restarted by another push.

The state is small: a flag for a running hold and the seconds collected so far. The threshold is a serialized field with a default of 0.8 seconds. A prefab saved without that field keeps the initializer value, so no asset has to be touched, and a designer can still tune it. Time is collected with `Time.deltaTime`, which means the count stands still if the game is paused through the time scale. A threshold of zero would make the first accepted press end everything, which is a consistent reading of that setting.

The reveal animation needs care, since the press that starts a hold usually also triggers a skip, and the skip probably starts a reveal. I do not want to cut that reveal off, as the old condition clearly meant to protect it. I also do not want the player to start again after it. So the seconds keep adding up while `IsNewPlayingNewEffect` is true, but the method returns before acting. On the first frame after the reveal with the press still down, the full hold takes effect.

The old condition also asked that `CardInfoWindow` has finished closing and that `BuddyInfoScene` is not active. I keep that intent, but apply it to the hold itself: if either view is open, the hold is dropped. Otherwise a player pressing on a detail view could come back to a finished result step. The skip has no such check today, and I leave it that way, since the request is about holding only.

Because that part of the condition was never evaluated, nothing has proven that both singletons exist while this step runs. I therefore treat a missing instance as "not open" and do not dereference it blindly; an exception there would also swallow the ordinary skip. The lookup happens only when there is a push or a running hold, so idle frames do not pay for it. I assume `isCloseEnd()` is true for a card window that has never been opened, as the old condition needed too, and that deserves a check.

Take two inputs at 60 frames per second with the default threshold. A press of 0.2 seconds with no reveal playing calls `SkipNextNewCard` under the present lines, and does the same under the new ones, since the hold is dropped far below 0.8. A press kept down for 3 seconds whose skip starts a 2 second reveal gives, if the push is reported once, one skip and then nothing at present. With the new logic the count passes 0.8 during the reveal, and `ForceDirectionEnd` runs right after the reveal, at about 2 seconds.

Stale state is the remaining risk. The hold is cleared in `open`, in `close`, and whenever `Update` finds the window closed or the direction over, so a finger resting on the screen from a previous step cannot count towards this one. It is also cleared just before `ForceDirectionEnd`, so if the window takes some frames to report its end, the call is not repeated by the same hold. The result function calls `isInitialized()` and `open()` on this singleton, and both keep their signatures.

A test should pin down that a short press gives a skip and never a forced end, that a hold past the threshold gives exactly one forced end, that a hold completed during a reveal waits for it, and that opening a detail view discards the hold. Since `ForceDirectionEnd` has not been reachable from here, what it leaves on screen also needs a look by hand: every remaining slot should probably appear filled, with the new rewards shown as revealed.

@@ -1,7 +1,8 @@
 /*
  * Drives the fame result step: it stores the team battle result, fills and opens the fame bonus
  * window, and shows a note when auto fusion or auto loveup was used. While the window's effects
- * run, a screen press skips ahead to the next new-reward reveal.
+ * run, a screen press skips ahead to the next new-reward reveal, and keeping the press held ends
+ * all remaining effects at once.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 		[SerializeField]
 		private AutoFusionInfoLabel autoFusionInfoLabel;
 
+		// Seconds a press has to be held before all remaining effects are ended.
+		[SerializeField]
+		private float holdEndSeconds = 0.8f;
+
 
 		private ResultMgr.TeamBattleResultData m_res_data;
+
+		private bool m_is_holding;
+
+		private float m_hold_seconds;
 
 
 		public bool initialize(ResultMgr.TeamBattleResultData resData)
@@ -28,6 +37,8 @@
 
 		public void open()
 		{
+			resetHold();
+
 			// Rewards are set before Open so that the panels are already filled when the open
 			// animation ends and the effect starts.
 			bonusWindow.SetRewards(m_res_data.kind, m_res_data.fame, m_res_data.friend.members);
@@ -58,6 +69,7 @@
 
 		public void close()
 		{
+			resetHold();
 			autoFusionInfoLabel.Close();
 			bonusWindow.Close();
 		}
@@ -88,28 +100,65 @@
 
 		private void Update()
 		{
-			if (!bonusWindow.isOpen)
+			if (!bonusWindow.isOpen || bonusWindow.isDirectionEnd())
+			{
+				resetHold();
+				return;
+			}
+			bool isPushed = TSingleton<InputMgr>.instance.isPush();
+			updateHold(isPushed);
+			// A running reveal animation is never cut off; a hold keeps counting meanwhile.
+			if (bonusWindow.IsNewPlayingNewEffect())
 			{
 				return;
 			}
-			if (bonusWindow.isDirectionEnd())
+			if (m_is_holding && m_hold_seconds >= holdEndSeconds)
 			{
-				return;
-			}
-			if (!TSingleton<InputMgr>.instance.isPush())
-			{
+				resetHold();
+				bonusWindow.ForceDirectionEnd();
 				return;
 			}
 			// A press while no reveal animation is playing skips past slots up to the next
 			// unrevealed new reward.
-			if (TSingleton<InputMgr>.instance.isPush() && !bonusWindow.IsNewPlayingNewEffect())
+			if (isPushed)
 			{
 				bonusWindow.SkipNextNewCard();
 			}
-			else if (!bonusWindow.IsNewPlayingNewEffect() && TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.isCloseEnd() && !TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.isActive)
+		}
+
+
+		private void updateHold(bool isPushed)
+		{
+			if (!m_is_holding && !isPushed)
 			{
-				bonusWindow.ForceDirectionEnd();
+				return;
 			}
+			// A press on a detail view, or one that was released, does not count as a hold.
+			if (isDetailOpen() || (m_is_holding && !Input.GetMouseButton(0)))
+			{
+				resetHold();
+				return;
+			}
+			if (m_is_holding)
+			{
+				m_hold_seconds += Time.deltaTime;
+			}
+			m_is_holding = true;
+		}
+
+
+		private void resetHold()
+		{
+			m_is_holding = false;
+			m_hold_seconds = 0f;
+		}
+
+
+		private bool isDetailOpen()
+		{
+			var cardInfo = TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance;
+			var buddyInfo = TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance;
+			return (cardInfo != null && !cardInfo.isCloseEnd()) || (buddyInfo != null && buddyInfo.isActive);
 		}
 	}
 }
